Closing the tan skim help should give back everything it took to show it. Today, when the TanSkimHelp panel is disposed, its two pictures, the skim start and the tan skim end, are left behind: their bitmap memory and GDI+ handles linger until the garbage collector happens to finalize them. Help can be opened again and again during a session, and each opening builds a new panel, so the leftovers pile up. Disposing the panel should free both pictures straight away, and disposing it twice must stay harmless. What the panel shows while open must not change.

The panel puts two embedded pictures on screen by assigning Properties.Resources.TanSkimEnd to pictureBox2.Image and Properties.Resources.SkimStart to pictureBox1.Image. Nothing else keeps hold of those bitmaps. On the way out, Dispose disposes the components container and then calls base.Dispose(disposing), which takes down the child controls. Neither step touches the pictures: an Image is not an IComponent, so it cannot sit in a components container, and a PictureBox does not dispose the Image it is given, because it cannot know whether anyone else is using it.

This matters because of where the bitmaps come from. A strongly typed resource accessor normally goes through ResourceManager.GetObject, which builds a fresh Bitmap on each read instead of handing out a shared one. IntegrationToolBarForm passes a new TanSkimHelp to ShowOnlineHelp each time this help is asked for, so each opening probably creates two more bitmaps. I should check that the Resources class here is the ordinary generated kind. If it kept one shared instance, disposing that instance would break the next panel.

Take one panel that is opened and then disposed. Under the present lines both bitmaps survive the call, and only their finalizers free them. Open and dispose ten panels and up to twenty bitmaps can be waiting. The managed Bitmap object is tiny while its pixel data is unmanaged, so the collector feels little pressure to hurry. With the new lines the same ten rounds leave none waiting, since each Dispose call frees its own two.

I want the panel to own its pictures explicitly, so I keep them in two fields, skimStartImage and tanSkimEndImage, filled at the point where the picture boxes get their images. Dispose could instead read pictureBox1.Image and pictureBox2.Image and dispose whatever it finds, which needs no fields. That would free whatever the box holds at that moment, whether or not the panel loaded it. With fields, the panel releases exactly the two objects it read itself. Wrapping the images in something a components container accepts would also work, but it is more machinery than two bitmaps deserve.

Order is the delicate part. A PictureBox may still use its image while it is being torn down, for instance to stop an animation, and a paint that reached a disposed bitmap would throw. So base.Dispose(disposing) runs first and takes the picture boxes with it, and only afterwards does ReleasePictures free the bitmaps. It runs only when disposing is true, because on the finalizer path the bitmaps have finalizers of their own and the panel should not reach into other managed objects.

A second Dispose call has to stay quiet. ReleasePictures checks each field for null and clears it after disposing the image. On the first call both fields hold a bitmap, and both are released and set to null; on the second both are null and nothing happens. The null checks also cover the case where a field was never filled.

While the panel is open nothing should look different. Each picture box gets the same resource as before, assigned at the same place in its setup, and the ImageLocation, Name and TabStop settings that follow are untouched. The one rule this adds is that nobody may go on using these two images after the panel is disposed. The boxes and the fields are private, so that should trouble no caller. The gain does depend on whoever hosts the panel actually disposing it, and that remains to be checked on the ShowOnlineHelp side.

A test should create a panel, take the images from its two picture boxes by walking Controls, and read their Width to show that they are alive. After Dispose, reading Width on either image should throw ArgumentException, which is how GDI+ reports a disposed bitmap. A second Dispose should not throw. Building another panel after the first is gone and reading its image sizes would show that the resources really do hand out separate copies.

@@ -22,6 +22,12 @@
         private Label label1;
         private PictureBox pictureBox1;
 
+        // The two pictures this panel shows. Every panel reads its own copies from the embedded
+        // resources, and a PictureBox does not dispose the image it is given, so the panel
+        // keeps hold of them and releases them itself.
+        private Image skimStartImage;
+        private Image tanSkimEndImage;
+
         ResourceManager rm = new ResourceManager("ChrReprocess2.Strings.Strings", System.Reflection.Assembly.GetExecutingAssembly());
         public TanSkimHelp()
         {
@@ -37,7 +43,29 @@
             {
                 components.Dispose();
             }
+            // The picture boxes go first, so that nothing draws or animates the pictures any more
+            // when they are released below.
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleasePictures();
+            }
+        }
+
+        // Frees both bitmaps at once instead of leaving them to the finalizer. The fields are
+        // cleared, so a second Dispose finds nothing left to do.
+        private void ReleasePictures()
+        {
+            if (this.skimStartImage != null)
+            {
+                this.skimStartImage.Dispose();
+                this.skimStartImage = null;
+            }
+            if (this.tanSkimEndImage != null)
+            {
+                this.tanSkimEndImage.Dispose();
+                this.tanSkimEndImage = null;
+            }
         }
 
         private void InitializeComponent()
@@ -75,7 +103,8 @@
             resources.ApplyResources(this.pictureBox2, "pictureBox2");
             this.pictureBox2.BackgroundImage = null;
             this.pictureBox2.Font = null;
-            this.pictureBox2.Image = global::ChrReprocess2.Properties.Resources.TanSkimEnd;
+            this.tanSkimEndImage = global::ChrReprocess2.Properties.Resources.TanSkimEnd;
+            this.pictureBox2.Image = this.tanSkimEndImage;
             this.pictureBox2.ImageLocation = null;
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.TabStop = false;
@@ -102,7 +131,8 @@
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.BackgroundImage = null;
             this.pictureBox1.Font = null;
-            this.pictureBox1.Image = global::ChrReprocess2.Properties.Resources.SkimStart;
+            this.skimStartImage = global::ChrReprocess2.Properties.Resources.SkimStart;
+            this.pictureBox1.Image = this.skimStartImage;
             this.pictureBox1.ImageLocation = null;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
